A split button has two parts that do different things, but nothing on screen tells the user which one the pointer is on. The arrow part looks the same when it is pointed at, when the pointer is elsewhere, and while its menu is hanging open. A user can easily start the button's own action while meaning to open the menu. The arrow part should be visibly highlighted while the mouse is over it, and more strongly while its menu is open. Buttons without a split menu, and disabled buttons, should show no highlight.

The painting of the arrow part depends on very little today. After the base class has drawn the button, OnPaint takes the split rectangle and picks one colour, ForeColor when the button is enabled and SystemColors.GrayText when it is not. Then it goes on to the separator line and the small arrow. Neither the pointer nor the menu has any say in the result, so the arrow part has exactly two looks: enabled and disabled.

That matters because the two halves are not interchangeable. The class summary says that a click on the button part raises Click while a click on the arrow opens the menu, and the comment in OnClick stresses that the button's own action stays for the button part. In the token dialog, btnCCSale carries the menu mnuSale next to what is probably a card sale action, so confusing the halves there is more than a cosmetic slip.

I need two facts that the control does not keep: whether the mouse is over the arrow part, and whether the menu opened from it is still showing. The existing _splitPressed cannot serve for either. Its comment says it exists only so that a press on the arrow does not raise Click, which is a short-lived matter, whereas a menu can stay open long after the press. I therefore add _splitHot and _menuOpen beside it and leave the press logic alone.

For the hover I override OnMouseMove rather than OnMouseEnter, because entering the button says nothing about which half the pointer is on, and crossing the separator raises no enter or leave at all. OnMouseMove tests the location against SplitRectangle, and OnMouseLeave clears the flag. Both still call the base method, so the button's normal hover behaviour and any attached handlers keep working.

The move test also requires that no mouse button is held. If somebody presses the button part and drags across the separator, the press belongs to the button part, and lighting up the arrow would promise a menu that the release does not open. The highlight then comes back with the first move after the button is released, which is soon enough.

The open state has to follow the menu itself. ShowSplitMenu is the one place to hook in, since OnKeyDown reaches it as well according to the summary's promise about Alt+Down. After Show I read the menu's Visible property instead of assuming success: an Opening handler can cancel the display, and an empty context menu is normally not shown either. In those cases no Closed event would follow, and a flag set blindly would leave the arrow shaded for good.

When the menu really is visible, I subscribe to its Closed event, and the handler unsubscribes from the sender and clears the flag. Going through the sender matters if SplitMenuStrip is assigned another menu while the first is open. Removing the handler before Show keeps a repeated call from stacking subscriptions. I prefer this to a permanent subscription in the property setter, because the same strip might also be opened from somewhere else, and that should not shade this button.

Both flags change through one helper, SetSplitState, which returns at once when nothing differs and otherwise invalidates only the split rectangle. Mouse moves arrive in large numbers, so repainting on each of them would be wasteful. A button with no split menu, which btnGiftCard may well be unless a menu is assigned elsewhere, always computes false for the hover, so it never triggers an extra repaint from here.

The shade is a translucent fill of SystemColors.Highlight, laid down after the base painting and before the separator and arrow so that both stay crisp on top. Opacity is 50 out of 255 for the hover and 110 for the open menu, and the open state wins when both hold. I considered asking the visual style renderer for a proper split button look, but the control draws its arrow by hand over whatever the base class paints, and a tint suits that approach without a second drawing path. The fill is inset so that it stays off the button's border.

Take a split rectangle at x 102, width 18 and height 24. With the pointer at (110, 10) the present lines choose ForeColor and draw just what they draw with the pointer at (60, 10). With the new lines, the first position sets _splitHot and fills a rectangle at (103, 3), 14 wide and 18 high, at opacity 50, while the second leaves the area unshaded. If the menu is then opened with Alt+Down while the pointer rests at (60, 10), the same rectangle is filled at opacity 110 until the menu closes.

Disabling needs a little care. The shade is skipped when Enabled is false, so a disabled button keeps its plain grey arrow. A button disabled under the pointer may not hear about the mouse afterwards, though, and could come back shaded when it is enabled again with the pointer long gone. Clearing the hover in OnEnabledChanged avoids that. The open flag is left as it is there, since the menu's own Closed event still settles it.

A test should pin down that a move over the arrow shades it and a move back over the button part or off the control clears it, and that a drag with the left button held does not shade it. It should also check that the stronger shade ends when the menu closes by choosing an item, by Escape or by clicking elsewhere, and that a cancelled Opening leaves no shade behind. Finally, a button with no SplitMenuStrip should paint as it does now. The class summary gains a sentence on the highlight, as it is where the behaviour of the two parts is described.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A button with a drop-down arrow on its right. A click on the button part raises Click as
     /// usual; a click on the arrow (or Alt+Down) opens SplitMenuStrip under the button instead.
+    /// The arrow part is shaded while the mouse is over it, and deeper while its menu is open.
     /// </summary>
     internal class SplitButton : Button
     {
@@ -22,6 +23,16 @@
         private bool _splitPressed;
 
         /// <summary>
+        /// Set while the mouse is over the arrow part
+        /// </summary>
+        private bool _splitHot;
+
+        /// <summary>
+        /// Set while the menu opened from the arrow part is showing
+        /// </summary>
+        private bool _menuOpen;
+
+        /// <summary>
         /// The menu opened from the arrow part
         /// </summary>
         [DefaultValue(null)]
@@ -65,6 +76,21 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // A press that began on the button part and is dragged over the arrow still belongs
+            // to the button part, so only a free mouse makes the arrow hot.
+            bool hot = ShowSplit && e.Button == MouseButtons.None && SplitRectangle.Contains(e.Location);
+            SetSplitState(hot, _menuOpen);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetSplitState(false, _menuOpen);
+            base.OnMouseLeave(e);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             // A press on the arrow only opens the menu; the button's own action (and its
@@ -97,6 +123,16 @@
             base.OnKeyDown(e);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button may miss the mouse leaving; do not come back shaded.
+            if (!Enabled)
+            {
+                SetSplitState(false, _menuOpen);
+            }
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
@@ -108,6 +144,16 @@
 
             Rectangle split = SplitRectangle;
             Color color = Enabled ? ForeColor : SystemColors.GrayText;
+
+            // Shade under the arrow, inside the button's border; the open menu wins over the mouse.
+            if (Enabled && (_splitHot || _menuOpen))
+            {
+                Rectangle shade = new Rectangle(split.Left + 1, split.Top + 3, split.Width - 4, split.Height - 6);
+                using (Brush back = new SolidBrush(Color.FromArgb(_menuOpen ? 110 : 50, SystemColors.Highlight)))
+                {
+                    pevent.Graphics.FillRectangle(back, shade);
+                }
+            }
 
             // Separator line, then a small down arrow centred in the split part.
             using (Pen pen = new Pen(SystemColors.ButtonShadow))
@@ -125,10 +171,38 @@
 
         private void ShowSplitMenu()
         {
-            if (SplitMenuStrip != null)
-            {
-                SplitMenuStrip.Show(this, new Point(0, Height), ToolStripDropDownDirection.BelowRight);
-            }
+            ContextMenuStrip menu = SplitMenuStrip;
+            if (menu != null)
+            {
+                menu.Closed -= SplitMenu_Closed;
+                menu.Show(this, new Point(0, Height), ToolStripDropDownDirection.BelowRight);
+                // Opening can be cancelled, and then Closed never comes.
+                if (menu.Visible)
+                {
+                    menu.Closed += SplitMenu_Closed;
+                }
+                SetSplitState(_splitHot, menu.Visible);
+            }
+        }
+
+        private void SplitMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            ((ToolStripDropDown)sender).Closed -= SplitMenu_Closed;
+            SetSplitState(_splitHot, false);
+        }
+
+        /// <summary>
+        /// Takes over the state of the arrow part and repaints that part if it changed
+        /// </summary>
+        private void SetSplitState(bool hot, bool menuOpen)
+        {
+            if (hot == _splitHot && menuOpen == _menuOpen)
+            {
+                return;
+            }
+            _splitHot = hot;
+            _menuOpen = menuOpen;
+            Invalidate(SplitRectangle);
         }
     }
 }
